The deck picker on the town quest screens can select a different deck from the one it shows, or throw while the screen is opening. The starting deck's index comes from its team number minus one, and the fallback reads the first entry of the unfiltered team list. So any gap in team numbers, or a team of another type listed first, breaks the selection. With no team of the shown type at all, the screen fails to open. After a deck is edited, the stored selection and the team level badge are also stale. The selection should always be the deck that is actually visible.

`InitDeckChoiseView` builds one deck item per team of the shown type and appends it to `m_teamGameObjList`. The rest of the class treats `m_selectDeckIndex` as a position in that list. `UpdateDeck`, `DeckEdit`, `OnTapNext` and `SetTotalPowerAnimation` all index `m_teamGameObjList[m_selectDeckIndex]`. The index itself, however, is not set from a list position. For the main team it is `(int)teamData.TeamNo - 1`. When no main team exists, it is `list[0].TeamNo - 1`, where `list` is the whole `HERONetwork.TeamInfo.TeamList` rather than the filtered teams. The existing comment even admits the assumption: team numbers of the shown type must run from 1 in list order.

That assumption is fragile in two ways. First, subclasses choose other team types through `GetTeamType`, and their team numbers probably do not all start at 1 or run without gaps. Suppose the shown type has teams numbered 4, 5 and 6, and the main team is number 5. The item for team 5 becomes active, but the index is 4 in a list of three items, so the next line throws an out-of-range exception. Suppose instead the numbers are 1, 3 and 4 and team 3 is main. The item at position 1 is shown, yet the index is 2. The stored team is then team 4. The badge animates on a hidden item. Tapping next starts the stage with team 4 while team 3 is on screen.

Second, the fallback reads `list[0]`, which can be a team of a different type. If the first team in the full list has number 3, the index becomes 2 while item 0 is the one made visible. If no team of the shown type exists at all, `m_teamGameObjList[0]` throws before any button is wired. The screen cannot even be closed through its return button.

The straightforward fix is to stop deriving the index from `TeamNo` and take it from the position of the item in `m_teamGameObjList`. When the main team's item is added, its index is `m_teamGameObjList.Count - 1`. When there is no main team, the index is 0, the first item actually built. I also considered searching `m_teamGameObjList` afterwards for the item whose `CommonDeckChoice` reports the main team. That would rely on whatever `GetSelectTeam` returns, and it duplicates knowledge the loop already has. Recording the position while building is simpler and cannot drift.

I also want each item to be hidden when built and exactly one item activated afterwards, using the chosen index. Today an item is activated in the loop separately from the index assignment, and that split is exactly how the shown item and the index came apart. With one place doing both, they cannot disagree. If several teams claimed to be main, the old code would show all of them and keep the last index. I keep the first main team and show only that one, which is the only consistent choice for a single-deck view.

The empty case needs care rather than a bare early return. The old `if (list == null || 0 == list.Count) return;` leaves `@BtnReturn` and `@BtnNext` without listeners and `m_selectTeamData` unset. `Init` then calls `SetTotalPowerAnimation`, which dereferences `m_selectTeamData.TeamLevel` whenever the quest has boss data. I treat a null team list as empty instead, so the loop simply builds nothing. The selection block runs only when at least one item exists, and the buttons are wired in every case. The return button therefore still works when the player has no deck of this type.

With an empty deck list, the methods that index the list must not run their bodies. `UpdateDeck` returns at once when there are no items, since there is nothing to switch. Without that guard, `m_teamGameObjList[0]` would throw on the first tap of `@BtnR` or `@BtnL`. `OnTapNext` returns before `DisposalCheck` when no deck exists, because there is no team to start the stage with. I leave the stamina check ahead of that guard so its popup behaves as before. `SetTotalPowerAnimation` additionally returns when no team is selected or the index is outside the list. This also covers the call from `Init`, and `TownQuestWeek`, which calls `InitDeckChoiseView` and `SetTotalPowerAnimation` directly.

`Init` resets `m_selectDeckIndex` and the list but not the selected team and character. On a second call that finds no deck, the previous screen's team would survive and pass the `m_selectTeamData` null check in `SetTotalPowerAnimation`. Clearing `m_selectTeamData` and `m_selectCharaData` next to the other resets keeps the "nothing selected" state honest. I adjust the comment there so it lists what is reset.

The edit callback in `DeckEdit` has a smaller version of the same mismatch. It destroys the old item, builds a new one from fresh team data and stores it at `m_selectDeckIndex`. However, `m_selectTeamData` and `m_selectCharaData` still point at the objects read before editing, and the team level badge is never rechecked, although editing is exactly what changes the team level. After the parent is active again, I reread the selection from the new item's `CommonDeckChoice` and call `SetTotalPowerAnimation`. The order matters: the rebuilt item sits under the hidden parent until `parnetGameObject.SetActive(true)`, and the animation should be played on an active object.

Nothing outside these methods needs to change. `GetDeckChoicePrefabName` and `GetTeamType` keep their signatures. The subclasses that override `OnTapNext`, `DeckEdit` or `Init` still compile. The new early returns only trigger in states that used to throw.

For the example of teams 1, 3 and 4 of the shown type with team 3 as main, the new code builds three hidden items. It records position 1 for team 3, shows item 1 and reads team 3 as the selection. Tapping right moves to item 2, and tapping right again wraps to item 0 through the existing arithmetic in `UpdateDeck`. With no main team and the first listed team belonging to another type, the index is 0 and item 0, the first team of the shown type, is both shown and selected.

A test should pin down the cases where team numbers and positions differ. With numbers 4, 5 and 6 and team 5 as main, the screen must open with index 1 and that item active. With no main team and a team of another type listed first, index 0 must be shown and selected. With no team of the shown type, the screen must open and the deck arrows must do nothing. Tapping next must not load a stage, and the return button must still close the screen. After an edit callback, `m_selectTeamData` must be the rebuilt item's team.

@@ -52,9 +52,12 @@
 		if( questList == null || 0 >= questList.Count )
 			return;
 
-		// The deck state is reset here, before InitDeckChoiseView appends to the list.
+		// The deck state, including the selected team and character, is reset here, before
+		// InitDeckChoiseView appends to the list.
 		m_selectDeckIndex = 0;
 		m_teamGameObjList = new List<GameObject>();
+		m_selectTeamData = null;
+		m_selectCharaData = null;
 		
 		/// 敵IDの特定
 		InitEnemy(questList[0]);
@@ -173,8 +176,11 @@
 	/// <summary> TotalPower表示を変える </summary>
 	protected virtual void SetTotalPowerAnimation()
 	{
-		// Quests without boss data leave the animation untouched.
+		// Quests without boss data, and screens without a selected deck, leave the animation
+		// untouched.
 		if(m_selectQuestData == null || m_selectQuestData.BossCharacterData == null)
+			return;
+		if(m_selectTeamData == null || m_teamGameObjList == null || m_selectDeckIndex < 0 || m_selectDeckIndex >= m_teamGameObjList.Count)
 			return;
 
 		// The team level badge animates only when the team level is strictly above the boss's
@@ -197,46 +203,41 @@
 
 		var deckChoice = GetComponentFromName<RectTransform>("DeckChoice").gameObject;
 		List<TeamData> list = HERONetwork.TeamInfo.TeamList;
-		if (list == null || 0 == list.Count)
-			return;
-
-		bool mainSet = false;
+		// A missing team list is treated as empty, so the buttons below are still wired and the
+		// player can leave the screen.
+		if (list == null)
+			list = new List<TeamData>();
+
+		int mainIndex = -1;
 		foreach (var teamData in list)
 		{
 			if (teamType != teamData.TeamType)
 				continue;
 
-			// Every matching team gets an item under listitemDeckChoice_in, hidden unless it is
-			// the main team.
+			// Every matching team gets an item under listitemDeckChoice_in, hidden until one
+			// item is chosen below.
 			GameObject listitemDeckChoice = this.InstantiatePrefab(AppUtil.FindObjectFromName<RectTransform>(deckChoice, "listitemDeckChoice_in").gameObject, GetDeckChoicePrefabName());
 			listitemDeckChoice.GetComponent<CommonDeckChoice>().Init(teamData, DeckEdit);
+			listitemDeckChoice.SetActive(false);
 			m_teamGameObjList.Add(listitemDeckChoice);
-			if (teamData.IsMain == true)
-			{
-				listitemDeckChoice.SetActive(true);
-				// The index is the team number minus one, so team numbers of the shown type must
-				// run from 1 in list order for this to select the main team's own item.
-				m_selectDeckIndex = (int)teamData.TeamNo - 1;
-				mainSet = true;
-			}
-			else
-			{
-				listitemDeckChoice.SetActive(false);
-			}
-		}
-
-		// With no main team, the first item is shown and the index comes from the first team's
-		// number.
-		if (mainSet == false)
-		{
-			m_teamGameObjList[0].gameObject.SetActive(true);
-			m_selectDeckIndex = list[0].TeamNo - 1;
-		}
-
-		// The selected team and character are taken from the item's CommonDeckChoice, not from the
-		// raw team data.
-		m_selectTeamData = m_teamGameObjList[m_selectDeckIndex].GetComponent<CommonDeckChoice>().GetSelectTeam();
-		m_selectCharaData = m_teamGameObjList[m_selectDeckIndex].GetComponent<CommonDeckChoice>().GetSelectCharacter();
+			// The index is the item's own position in the list, so gaps in the team numbers or
+			// teams of other types cannot point it at another deck.
+			if (mainIndex < 0 && teamData.IsMain == true)
+				mainIndex = m_teamGameObjList.Count - 1;
+		}
+
+		// The main team's item is shown, or the first built item when there is no main team.
+		// With no team of this type nothing is selected and the deck buttons do nothing.
+		if (0 < m_teamGameObjList.Count)
+		{
+			m_selectDeckIndex = (mainIndex >= 0) ? mainIndex : 0;
+			m_teamGameObjList[m_selectDeckIndex].SetActive(true);
+
+			// The selected team and character are taken from the item's CommonDeckChoice, not
+			// from the raw team data.
+			m_selectTeamData = m_teamGameObjList[m_selectDeckIndex].GetComponent<CommonDeckChoice>().GetSelectTeam();
+			m_selectCharaData = m_teamGameObjList[m_selectDeckIndex].GetComponent<CommonDeckChoice>().GetSelectCharacter();
+		}
 		AppUtil.FindObjectFromName<Button>(deckChoice, "@BtnR").onClick.AddListener(() =>
 		{
 			SEManager.Play("se105");
@@ -297,6 +298,10 @@
 			return;
 		}
 
+		// Without a deck of this type there is no team to start the stage with.
+		if( m_teamGameObjList == null || 0 == m_teamGameObjList.Count )
+			return;
+
 		// The stage only loads if the item limit check passes or the player goes on from its
 		// popup.
 		DisposalCheck(m_selectQuestData.QuestData, ()=>
@@ -382,6 +387,13 @@
 
 			parnetGameObject.SetActive(true);
 
+			//DeckDataを更新
+			// The selection is reread from the rebuilt item, and the badge is checked again
+			// because editing can change the team level.
+			m_selectTeamData = listitemDeckChoice.GetComponent<CommonDeckChoice>().GetSelectTeam();
+			m_selectCharaData = listitemDeckChoice.GetComponent<CommonDeckChoice>().GetSelectCharacter();
+			SetTotalPowerAnimation();
+
 			//BGMを元に戻す
 			if (played_BG != string.Empty) {
 				// An empty saved name means nothing was playing, so nothing is restarted.
@@ -418,6 +430,10 @@
 	/// <param name="p">切替デッキ - 1、0、1の３種類</param>
 	protected virtual void UpdateDeck(int p)
 	{
+		// Without any deck there is nothing to switch.
+		if (m_teamGameObjList == null || 0 == m_teamGameObjList.Count)
+			return;
+
 		// The old deck is hidden before the index moves.
 		m_teamGameObjList[m_selectDeckIndex].SetActive(false);
 		m_selectDeckIndex += p;
